AsyncContext promises that callbacks run one at a time on the thread that calls Run, but that only holds for Post. A callback given to Send runs straight away on the sending thread, possibly at the same moment as a queued one. While a thread is in Run, Send should have its callback run there, in turn with the posted ones, and return only once it has finished. Whatever the callback throws should reach the sender. Sending from the Run thread itself must not hang, nor may a sender be left waiting when Run ends. With no thread in Run, Send should behave as it does today.

The class summary says that AsyncContext queues posted callbacks and runs them one at a time on whichever thread calls Run. The class derives from SynchronizationContext, which has two ways in, Post and Send. The class says nothing about Send, so a sender gets the inherited behaviour, and that simply calls the delegate on the thread that made the call. The queue, the lock and the event play no part in it.

That breaks the one guarantee this context exists to give. Suppose the thread with managed id 1 is in Run, and a worker with id 7 calls Send with a callback that records Thread.CurrentThread.ManagedThreadId. Today it records 7, and it may do so while thread 1 is halfway through a posted callback. Code that relies on the context to keep two callbacks apart gets no such protection. With the new Send the same call records 1, after whatever was queued ahead of it.

So Send has to put its callback in the same queue as Post and then wait. Using the same queue matters, because it keeps sent and posted work in a single order and leaves the loop itself alone. A separate queue for sends would need its own rule about which side goes first. Simply calling Post and then waiting on an event is close, but it offers no way to carry an exception back, and no way to let the sender go if the loop never reaches its item.

For the waiting I use one TaskCompletionSource<bool> per call. It gives me a blocking wait, a result and an exception channel in one object. Reading it through GetAwaiter().GetResult() rethrows the callback's own exception, where Wait would wrap it in an AggregateException. That matters, because a sender today sees the original exception type, and a catch block written for it should go on matching. The result says who made the call: true means that the Run thread did, false means that Run stopped first.

An exception from a sent callback must not travel up through the loop either. It belongs to the code that called Send, and letting it out of Run would stop the loop over a failure that is somebody else's to handle. The queued wrapper therefore catches it and hands it to the waiting sender, and the loop moves on to the next action. If a worker sends a callback that throws a FormatException, the worker gets that FormatException from Send, as it does now, and Run carries on.

Send needs to know which thread is in Run, if any. I record Thread.CurrentThread as Run starts and clear it as Run leaves, both under actionQueueLock. If the sender is that very thread, for example a posted callback that calls Send, queueing would make it wait for work that only it can do. In that case Send calls the delegate in place. This is what happens today, and it is already on the right thread.

The other special case is that nobody is in Run, either because it has not been called yet or because it has returned. Waiting for a Run that may come later is tempting, but it hangs for good if the sender is the thread that was about to call Run. Throwing would turn a call that works today into a failure. I keep today's behaviour and call the delegate on the sending thread. The guarantee is therefore tied to a thread actually being in Run, and the summary should say so plainly.

The hard part is the end of Run. The loop stops once the completion action has run, and a sent callback may be sitting behind that action in the queue. Without special care its sender would block for ever. So I keep a list of the sends that have not been started, and a finally clause in Run answers each of them with false. It also covers the case where Run leaves through an exception. A sender that gets false then calls its delegate itself, exactly as if it had arrived a moment later and found no thread in Run.

That leaves a stale wrapper in the queue, and it must not make the call a second time if Run is entered again after an exception. The wrapper first tries to remove its entry from the list under the lock, and does nothing if the entry is gone. Since Run clears the list under the same lock, each request is either claimed by the loop or handed back to its sender, never both. The decision to queue is made under that lock as well, so a send cannot slip in just after Run has let everyone go.

Take a concrete order: the completion action is queued, and then worker 7 sends a callback while thread 1 is still busy with an earlier action. Today the callback runs at once on 7. In the new code thread 1 finishes, runs the completion action, leaves the loop and answers false, and the callback runs on 7 after that. Either way it is called exactly once and Send returns.

One consequence deserves attention. Send now really blocks, so a callback on the Run thread that waits synchronously for a worker, while that worker is inside Send, will deadlock. That comes with any Send that hands work to another thread, and Post remains the answer there. The helper code that uses this class creates the context, posts an async callback, posts the completion and calls Run, and those steps behave as they do now. Whether any awaited code calls Send on the captured context still has to be checked, though it is probably rare.

Tests should pin down the thread id seen by a callback sent from a worker, its place between two posted callbacks, and the exception type that reaches the sender while Run goes on. They should also cover a send from inside a running callback, a send with no thread in Run, and a send queued behind the completion action. Each of those last three needs a timeout, because the failure to guard against is a hang, and a count showing that the callback ran exactly once.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Nokia.Analytics.Internal.Common
 {
     /// <summary>
     /// Queues posted callbacks and runs them one at a time on whichever thread calls Run. It stops
     /// once a completion action posted through PostOperationCompleted has run.
+    /// Send queues its callback for that thread too, and waits until it has run. While no thread is
+    /// in Run, Send calls the callback on the sending thread instead.
     /// </summary>
     class AsyncContext : SynchronizationContext
     {
@@ -17,8 +20,13 @@
 
         private volatile bool isCompleted;
 
+        // Both are guarded by actionQueueLock. runThread is null while no thread is in Run.
+        private readonly List<TaskCompletionSource<bool>> pendingSends;
+        private Thread runThread;
+
         public AsyncContext()
         {
+            this.pendingSends = new List<TaskCompletionSource<bool>>();
             this.actionQueue = new Queue<Action>();
             this.actionQueueLock = new object();
             this.actionQueueEvent = new AutoResetEvent(false);
@@ -40,6 +48,12 @@
         {
             try
             {
+                // From here on, Send hands its callbacks over to this thread
+                lock (this.actionQueueLock)
+                {
+                    this.runThread = Thread.CurrentThread;
+                }
+
                 while (!this.isCompleted)
                 {
                     Action action = null;
@@ -75,6 +89,19 @@
                 // wait on the actionQueueEvent object because it has been disposed. This means
                 // that the Completed() method is trying to free this object.
             }
+            finally
+            {
+                // Nobody is left to run the callbacks still waiting, so their senders take them back
+                lock (this.actionQueueLock)
+                {
+                    this.runThread = null;
+                    foreach (TaskCompletionSource<bool> pendingSend in this.pendingSends)
+                    {
+                        pendingSend.SetResult(false);
+                    }
+                    this.pendingSends.Clear();
+                }
+            }
         }
 
         public override void Post(SendOrPostCallback d, object state)
@@ -85,6 +112,59 @@
             // Enqueue happens before Set, so the wake-up this Post causes finds its action already
             // queued.
             this.actionQueueEvent.Set();
+        }
+
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            TaskCompletionSource<bool> pendingSend = null;
+
+            lock (this.actionQueueLock)
+            {
+                // The thread in Run would wait for itself, so it never queues its own sends.
+                if (this.runThread != null && this.runThread != Thread.CurrentThread)
+                {
+                    pendingSend = new TaskCompletionSource<bool>();
+                    this.pendingSends.Add(pendingSend);
+                    this.Queue(() => this.InvokePendingSend(d, state, pendingSend));
+                }
+            }
+
+            if (pendingSend != null)
+            {
+                this.actionQueueEvent.Set();
+
+                // This rethrows what the callback threw. The result is false when Run stopped
+                // before it got to the callback, which then still has to be called here.
+                if (pendingSend.Task.GetAwaiter().GetResult())
+                {
+                    return;
+                }
+            }
+
+            d(state);
+        }
+
+        private void InvokePendingSend(SendOrPostCallback d, object state, TaskCompletionSource<bool> pendingSend)
+        {
+            lock (this.actionQueueLock)
+            {
+                // An earlier Run has already handed this callback back to its sender
+                if (!this.pendingSends.Remove(pendingSend))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                d(state);
+                pendingSend.SetResult(true);
+            }
+            catch (Exception exception)
+            {
+                // The exception belongs to the caller of Send, not to the caller of Run
+                pendingSend.SetException(exception);
+            }
         }
 
         private void Queue(Action action)
